The input pane test runs a real batch on a watched folder, and its cleanup waits for that batch to stop with no time limit. If the batch never reaches its stopped state, the test run hangs with nothing to say why. The wait for the dropped file is limited, but its failure does not say what was missing.

Both waits should give up after 30 seconds and fail with a message naming what did not happen. Shared project state must still be restored. If the batch is still running, its temporary folders may stay behind.

The watched-folder part of this test has two waits written in two different ways. The first is a for loop that copies c.wav into the watched folder, sleeps a second, and stops after 30 rounds or once the output exists. The second sits in the finally block: after Program.Batch.Stop() it spins on BatchStatus, sleeping 50 ms a time, until the status is Stopped. Nothing bounds that second loop. If the status never changes, the test never returns, and the lines that put back the output path, the file list and the watchers are never reached either.

That is a poor way for a test to fail. Stopping a batch is part of what this test exercises, so a batch that refuses to stop ought to show up as a failed assertion, not as a stuck runner. The loop also sleeps on the test thread without pumping messages, so if stopping ever came to depend on that thread answering, the present code would probably wait for good. The first wait does end, but it ends in a bare Assert.True on File.Exists, which reports only that a true value was expected.

I want one small polling helper, WaitFor, that takes a condition, a limit in seconds, a pause in milliseconds and an optional action to run between checks, and returns whether the condition came true. The optional action is there because the first wait has to keep copying the file: the batch starts watching a moment after Start returns, so a single copy could be missed. I could give only the second loop a counter like the first one has, but then the limit would be hidden in an iteration count multiplied by a sleep, and neither wait would say in words what it was waiting for. A Stopwatch makes the limit a plain number of seconds at the call.

The awkward place is the finally block. Asserting there would throw before the restoring lines run, and it would replace any exception already on its way out of the try. So the result goes into a local, stopped, declared before the try. The finally block only records it and carries on restoring, and the assertion comes after the block. If the try has already failed, that first failure is the one reported; if it passed, a batch that would not stop fails the test by itself.

Deleting outDir also needs care. A batch that is still running may have a file open there, and Directory.Delete would then throw from the finally block and hide the useful message. I delete it only when stopped is true. The watched folder's own delete comes after the new assertion, so it is skipped in that case as well. Leaving two small temporary folders behind seems a fair price on a path that is already a failure.

Take a batch that reaches Stopped 120 ms after Stop. The present loop checks at roughly 0, 50, 100 and 150 ms and leaves at the fourth check; the helper does the same and returns true. Take one that never gets there: the present loop runs for ever, while the helper returns false after about 30 seconds, the three project values are restored, and the test fails with "the batch did not stop within 30 seconds".

For the dropped file, suppose the output appears after 2.5 seconds. Both versions copy at about 0, 1 and 2 seconds and see the file at the check near 3. If it never appears, both give up after about 30 seconds, but the new failure says that c.wav was not processed. The helper tests its condition before it looks at the clock, so a file that arrives during the last pause still counts, as it does now.

This is test code, so the new assertion is itself what gets pinned down: the batch must reach Stopped within the limit. Thirty seconds is generous for a folder holding three 10 ms waves, and matching the existing limit avoids a second number to justify. The comment at the top of the file says the test waits for the batch to stop before restoring state, which is no longer the whole story, so I bring it into line.

@@ -5,8 +5,8 @@
  * settings dialog's OK. Each test saves the Project, Settings or fields it changes and restores
  * them in finally, because Program's statics are shared across the "Program" collection. Raise and
  * Find are called with handler and control names to reach protected handlers and private controls.
- * The input test also runs a real batch on a watched folder and waits for it to stop before
- * restoring state.
+ * The input test also runs a real batch on a watched folder and waits a limited time for it to
+ * stop before restoring state; a batch that has not stopped by then fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
             return dir;
         }
 
+        // Checks done() every pauseMs until it holds or the limit has passed, and returns whether it
+        // held. The step, if there is one, runs after each check that fails.
+        static bool WaitFor(Func<bool> done, int seconds, int pauseMs, Action step = null)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (waited.Elapsed.TotalSeconds >= seconds) return false;
+                if (step != null) step();
+                System.Threading.Thread.Sleep(pauseMs);
+            }
+            return true;
+        }
+
         // A 10 ms mono 16-bit silence.
         static void WriteWav(string path)
         {
@@ -85,31 +99,32 @@
                 IntPtr handle = form.Handle;   // the batch's events reach the form through it
                 Raise(form, "OnLoad");   // as Show does, without the Shown licence call
                 input.SetWatchers(new List<string> { dir });
+                bool stopped;   // set in finally, asserted after it
                 try
                 {
                     Raise(form.StartButton, "OnClick");
                     // Copied again each second: the batch starts watching a moment after Start returns.
-                    for (int i = 0; i < 30 && !File.Exists(Path.Combine(outDir, "c.wav")); i++)
-                    {
-                        // The copy overwrites, so repeated copies don't throw. At one copy per
-                        // second, the loop gives up after about 30 seconds.
-                        File.Copy(waves[0], Path.Combine(dir, "c.wav"), true);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    Assert.True(File.Exists(Path.Combine(outDir, "c.wav")));
+                    // The copy overwrites, so repeated copies don't throw.
+                    bool processed = WaitFor(() => File.Exists(Path.Combine(outDir, "c.wav")), 30, 1000,
+                                             () => File.Copy(waves[0], Path.Combine(dir, "c.wav"), true));
+                    Assert.True(processed, "c.wav was not processed within 30 seconds");
                 }
                 finally
                 {
                     // The batch is stopped in finally so it no longer watches dir, which is
                     // deleted once the form is disposed.
                     Program.Batch.Stop();
-                    while (Program.Batch.BatchStatus != Batch.Status.Stopped) System.Threading.Thread.Sleep(50);
+                    // Only recorded here: an assert would skip the restoring below and hide a
+                    // failure from the try.
+                    stopped = WaitFor(() => Program.Batch.BatchStatus == Batch.Status.Stopped, 30, 50);
                     Application.DoEvents();   // the form's BatchComplete, marshalled to this thread
                     single.NewFolderSameName.Path = savedOut;
                     Program.Project.Input.Files = savedFiles;
                     Program.Project.Input.FileWatchers = savedWatchers;
-                    Directory.Delete(outDir, true);
-                }
+                    // A batch still running may hold a file open there, and the delete would throw.
+                    if (stopped) Directory.Delete(outDir, true);
+                }
+                Assert.True(stopped, "the batch did not stop within 30 seconds");
             }
             Directory.Delete(dir, true);
         }
